The source file path on the eMMC user data panel can only be read, and the text displayed there is not the exact path because its spaces are altered for layout. Let users copy the real path from the panel, so they can paste it into Explorer or a report without retyping it.

When a checksum result arrives, the panel writes UserDataOriginPath into lbl_value_File_SourcePath with every space replaced by a non-breaking space, so the label does not wrap the path at its spaces. The tooltip on the same label gets the path untouched. Neither place offers a way to take the path elsewhere, and the label text would be the wrong thing to take anyway. With D:\My Images\user data.bin, the label holds U+00A0 where the two spaces belong, and a file lookup with that string most likely fails even though it looks right.

I add a right-click menu with a single Copy Path item to the label. It reads the path back through ToolTipFilePath.GetToolTip, so the example yields D:\My Images\user data.bin with ordinary spaces. Turning U+00A0 back into spaces in the label text would be the obvious shortcut, but it would damage a path that really contains a non-breaking space. Reading UserDataOriginPath directly would copy the wrong path when ImageFileInfoList holds exactly one file, because the label and tooltip then show that file's FullPath; the tooltip is what the user sees on hover, and when the code points it at another file like this, the copy follows it. The comment beside the label assignment now says that the menu depends on the tooltip, so nobody shortens that text casually.

With no tooltip set, GetToolTip returns an empty string and the menu cancels its opening, so there is never an item that copies nothing. The tooltip could still be cleared while the menu is open, and Clipboard.SetText throws on an empty string, so the click handler checks again and returns. Another program can hold the clipboard, in which case SetText raises ExternalException; I show its message, because a silent failure would leave the user pasting old content. The menu is created in the constructor without a container, so I dispose it when the control is disposed.

A test should pin down that a path with spaces reaches the clipboard with plain U+0020 characters, that the label still shows U+00A0, and that the menu stays closed when the tooltip is empty. If some locked mode disables the label, the menu would not open there; that still has to be checked.

@@ -65,6 +65,13 @@
             labTotalStratAddr.Text = string.Format("{0}MByte", bufferManager.UserDataInfo.StartAddressInMByte);
             labUserDataSize.Text = string.Format("{0} MByte", bufferManager.UserDataInfo.SizeInMByte);
 
+            // Right-click menu of the path label; it stays closed while no path is shown.
+            ContextMenuStrip pathMenu = new ContextMenuStrip();
+            pathMenu.Items.Add("Copy Path", null, copySourcePath_Click);
+            pathMenu.Opening += (s, e) => e.Cancel = ToolTipFilePath.GetToolTip(lbl_value_File_SourcePath).Length == 0;
+            lbl_value_File_SourcePath.ContextMenuStrip = pathMenu;
+            this.Disposed += (s, e) => pathMenu.Dispose();
+
             // Paired with the unsubscribe in Dispose.
             _bufferManager.OnCalculateCheckCodeEnd += BufferManager_OnCalculateChecksumEnd;
 
@@ -136,7 +143,7 @@
                     this.lbl_value_File_MD5.Text = MD5Str;
                     this.lbl_value_File_SHA256.Text = SHA256Str;
                     // Non-breaking spaces keep the label from wrapping the path at its spaces; the
-                    // tooltip keeps the original path.
+                    // tooltip keeps the original path, which the Copy Path menu reads.
                     this.lbl_value_File_SourcePath.Text = _bufferManager.UserDataOriginPath.Replace(" ", "\u00A0");
                     ToolTipFilePath.SetToolTip(lbl_value_File_SourcePath, _bufferManager.UserDataOriginPath);
 
@@ -201,6 +208,22 @@
             if (OnDumpFormClick != null) OnDumpFormClick(_bufferManager.BufferInfo.Name);
         }
 
+        // Copies the path from the tooltip, because the label text holds non-breaking spaces.
+        private void copySourcePath_Click(object sender, EventArgs e)
+        {
+            string path = ToolTipFilePath.GetToolTip(lbl_value_File_SourcePath);
+            if (path.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void nbxEnhancedSize_TextChanged(object sender, EventArgs e)
         {
             decimal backupValue = _bufferManager.UserDataInfo.EnhancedSizeMultiplesInWRGrp;
